Setting up the level's looping movers is a wall of copy-paste. Each of the nine patrols and the MegaLift elevator repeats the same three lines: look up the mover, then append a move to each of its two waypoints. The GetFear launch sequence and every job-queue lookup repeat the same casting boilerplate. Adding or retuning a patrol means copying a block and editing three names in it, and a slip is easy to miss. The movers and their waypoints should be declared as a short readable list, where each mover can have any number of points. The level must behave exactly as it does today.

Today Begin sets up each looping mover with the same three-step block. It assigns q by looking up a named entity, casting it to JobQueueEntity and taking its JobQueue. It then calls AddLast twice, each time with a new MoveJob built from the Position of another named entity. The patrols region has nine of these blocks, for DW1 through DW6 and Patrol1 through Patrol3. The elevators region has a tenth, for MegaLift. The data is just a mover name and two waypoint names, but the code spells out the cast, the lookup and the MoveJob construction for every point.

The same casting expression, ((JobQueueEntity)this.gameplay.GetEntity(...)).JobQueue, also appears in the five field assignments for boostQ, fearQ, powSmack1Q, powSmack2Q and exitQ. The else branch of getFear_OnTrip repeats the MoveJob-from-position pattern three more times, for FearLaunch1 through FearLaunch3. So one idea, "give this queue moves to these named points in order", is written out eleven times, and "get this entity's queue" is written out fifteen times.

This layout is fragile in practice, not only in looks. Adding a patrol means copying a block and changing three strings consistently. If the mover name is changed but one waypoint name is not, the result is a patrol that walks to another patrol's point, with no error. The block shape also fixes every mover at exactly two waypoints. A three-point route means breaking the pattern, and that is the kind of one-off that makes the next reader unsure whether the difference is on purpose.

I want the movers described as data. Each row holds the mover's name followed by its waypoint names, in the order the moves should be queued. One loop in Begin walks the rows. I put the table next to the two static PoseJob fields as a static readonly jagged string array, PATROLS. Those fields already hold per-level constants, so the table fits there. MegaLift gets its own row at the end, under an "Elevators" comment, so the split between the two old regions stays visible in the data. The two regions in Begin merge into one region covering patrols and elevators.

Two small private helpers support the loop and the other call sites. GetQueue(name) returns the JobQueue of the named Gameplay entity, using exactly the cast the file uses now. QueueMoves(q, params string[] pointNames) appends one MoveJob per name, in order, using the same GetEntity(name).Position expression as today. With params, getFear_OnTrip can pass its three launch names inline. The field assignments in Begin switch to GetQueue, which turns five long lines into short ones that name only the entity.

I considered a dictionary from mover name to waypoint list. A dictionary gives no guarantee about iteration order, and this table is easier to read as plain rows. Queue setup order probably does not matter, but keeping it identical means I do not have to prove that. Another option is a helper that takes a mover name and exactly two waypoint names. That still bakes the two-point limit into the signature and leaves the fear launch sequence as a special case. A variable-length row covers all of them.

In the loop, each row is split into its head and its tail. Array.Copy copies everything from index 1 into a new points array of length patrol.Length - 1. The loop then calls QueueMoves(GetQueue(patrol[0]), points). Array comes from System, which the file already imports, so no new using line is needed.

Take the row { "DW3", "DW31", "DW32" }. Today the DW3 block looks up DW3's queue and appends a MoveJob to DW31's position, then one to DW32's position. In the new loop, points becomes { "DW31", "DW32" }. GetQueue("DW3") returns the same queue, and QueueMoves appends a MoveJob for DW31 and then one for DW32. The queue ends up with the same two jobs in the same order. The order of entity lookups is also unchanged: mover first, then each waypoint left to right. Entity lookups are probably free of side effects anyway, but keeping their order removes even that question.

For the fear sequence, suppose PrepFear has already been tripped, so prepFear.TrigEnabled is false when GetFear trips. Today the else branch clears fearQ and appends moves to FearLaunch1, FearLaunch2 and FearLaunch3 in that order. After the change, it clears fearQ and calls QueueMoves(this.fearQ, "FearLaunch1", "FearLaunch2", "FearLaunch3"). The three positions are still read at trip time, not cached in Begin, so the behaviour matches exactly. The comment above that branch still holds: the queue is wiped and the three launch points are appended in order. The FearDest branch uses AddFirst, not AddLast, so it does not fit the helper and stays as written.

There are some edge cases in the table. A row holding only a mover name gives an empty points array. GetQueue still runs, and the loop adds no jobs, which seems the sensible meaning of "a mover with no waypoints". A completely empty row would throw OverflowException when the points array is created with length -1. Such a row has no meaning in this table, and failing during Begin is better than silently skipping. A misspelled name behaves as it does today, because the lookup and cast are the same expressions as before. I am not adding any validation, since that is outside the purpose here.

The table is static and shared, like EXTEND_JOB and CONTRACT_JOB. That is safe only if nothing mutates it. The loop reads each row and copies the tail into a fresh array before handing it to QueueMoves, so no row is ever written. readonly protects only the outer reference, but nothing in the class assigns into the rows. The MoveJobs are still created fresh per call, unlike the shared PoseJobs, so no per-entity movement state is shared between queues.

Nothing public changes. Begin, the trip handlers, Update, DrawCustomText and LoadNextLevel keep their signatures. The new members are private or private static, and nothing outside this script refers to it by member name. The class header comment still describes what Begin does, including filling the patrol and elevator queues with pairs of MoveJobs, because every current row has exactly two waypoints. Field names stay the same, and so do all event subscriptions and trigger enable/disable logic.

A test should check, for each of the ten rows, that the mover's queue has one MoveJob per waypoint, in row order, each targeting that waypoint's position at load time. It should also confirm that tripping PrepFear and then GetFear leaves fearQ holding exactly the three launch moves in order. A faked Gameplay layer that returns stub entities with distinct positions would do. The order assertions matter most, because a loop over the wrong slice would look right until a mover walked its route backwards.

Finally, I keep the helper definitions just ahead of the first trip handler, right after Begin, where they are used. A reader working through Begin's setup then finds them at once.

@@ -35,6 +35,24 @@
         /// </summary>
         static PoseJob EXTEND_JOB = new PoseJob(0);
         static PoseJob CONTRACT_JOB = new PoseJob(1);
+        /// <summary>
+        /// Looping movers set up in Begin: each row names the mover first, then the waypoint
+        /// entities whose positions are appended to its queue as MoveJobs, in row order.
+        /// </summary>
+        static readonly string[][] PATROLS = new string[][]
+        {
+            new string[] { "DW1", "DW11", "DW12" },
+            new string[] { "DW2", "DW21", "DW22" },
+            new string[] { "DW3", "DW31", "DW32" },
+            new string[] { "DW4", "DW41", "DW42" },
+            new string[] { "DW5", "DW51", "DW52" },
+            new string[] { "DW6", "DW61", "DW62" },
+            new string[] { "Patrol1", "Pt1_1", "Pt1_2" },
+            new string[] { "Patrol2", "Pt2_1", "Pt2_2" },
+            new string[] { "Patrol3", "Pt3_1", "Pt3_2" },
+            // Elevators
+            new string[] { "MegaLift", "MegaLift1", "MegaLift2" },
+        };
 
         public override void Begin()
         {
@@ -52,78 +70,61 @@
             #endregion
 
             this.gimmeBoost = (Trigger)this.gameplay.GetEntity("GimmeBoost");
-            this.boostQ = ((JobQueueEntity)this.gameplay.GetEntity("BoostPiston")).JobQueue;
+            this.boostQ = this.GetQueue("BoostPiston");
             // Handlers run on trip; Begin must run before any trigger can fire, since the handlers
             // read the fields set here.
             this.gimmeBoost.OnTrip += new EventHandler(gimmeBoost_OnTrip);
 
             this.getFear = (Trigger)this.gameplay.GetEntity("GetFear");
             this.prepFear = (Trigger)this.gameplay.GetEntity("PrepFear");
-            this.fearQ = ((JobQueueEntity)this.gameplay.GetEntity("Fearsome")).JobQueue;
+            this.fearQ = this.GetQueue("Fearsome");
             this.getFear.OnTrip += new EventHandler(getFear_OnTrip);
             this.prepFear.OnTrip += new EventHandler(prepFear_OnTrip);
 
             this.thinkFast = (Trigger)this.gameplay.GetEntity("ThinkFast");
             this.dropoff = this.gameplay.GetEntity("Dropoff");
-            this.powSmack1Q = ((JobQueueEntity)this.gameplay.GetEntity("PowSmack1")).JobQueue;
-            this.powSmack2Q = ((JobQueueEntity)this.gameplay.GetEntity("PowSmack2")).JobQueue;
+            this.powSmack1Q = this.GetQueue("PowSmack1");
+            this.powSmack2Q = this.GetQueue("PowSmack2");
             this.thinkFast.OnTrip += new EventHandler(this.thinkFast_OnTrip);
 
             this.summonLift = (Trigger)this.gameplay.GetEntity("SummonLift");
             this.takeLift = (Trigger)this.gameplay.GetEntity("TakeLift");
-            this.exitQ = ((JobQueueEntity)this.gameplay.GetEntity("ExitLift")).JobQueue;
+            this.exitQ = this.GetQueue("ExitLift");
             this.summonLift.OnTrip += new EventHandler(this.summonLift_OnTrip);
             this.takeLift.OnTrip += new EventHandler(this.takeLift_OnTrip);
 
-            #region patrols
-            // Every block below appends two MoveJobs, first point then second, to one entity's
-            // queue.
-            JobQueue q;
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW1")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW11").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW12").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW2")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW21").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW22").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW3")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW31").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW32").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW4")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW41").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW42").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW5")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW51").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW52").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("DW6")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW61").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("DW62").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("Patrol1")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt1_1").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt1_2").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("Patrol2")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt2_1").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt2_2").Position));
-
-            q = ((JobQueueEntity)this.gameplay.GetEntity("Patrol3")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt3_1").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("Pt3_2").Position));
+            #region patrols and elevators
+            // Every row of PATROLS appends one MoveJob per waypoint, in row order, to the queue
+            // of the mover named first in that row.
+            foreach (string[] patrol in PATROLS)
+            {
+                string[] points = new string[patrol.Length - 1];
+                Array.Copy(patrol, 1, points, 0, points.Length);
+                this.QueueMoves(this.GetQueue(patrol[0]), points);
+            }
             #endregion
-
-            #region elevators
-            q = ((JobQueueEntity)this.gameplay.GetEntity("MegaLift")).JobQueue;
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("MegaLift1").Position));
-            q.AddLast(new MoveJob(this.gameplay.GetEntity("MegaLift2").Position));
-            #endregion
         }
         
+        /// <summary>
+        /// Returns the job queue of the named entity in the Gameplay layer.
+        /// </summary>
+        private JobQueue GetQueue(string name)
+        {
+            return ((JobQueueEntity)this.gameplay.GetEntity(name)).JobQueue;
+        }
+
+        /// <summary>
+        /// Appends one MoveJob per named entity, in the order given, to the back of the queue.
+        /// Positions are read when this runs, not when the job starts.
+        /// </summary>
+        private void QueueMoves(JobQueue q, params string[] pointNames)
+        {
+            foreach (string name in pointNames)
+            {
+                q.AddLast(new MoveJob(this.gameplay.GetEntity(name).Position));
+            }
+        }
+
         private void thinkFast_OnTrip(object sender, EventArgs e)
         {
             // Disabled first so later trips do nothing; the dropoff entity is removed and both
@@ -156,9 +157,7 @@
             {
                 this.fearQ.Clear();
 
-                this.fearQ.AddLast(new MoveJob(this.gameplay.GetEntity("FearLaunch1").Position));
-                this.fearQ.AddLast(new MoveJob(this.gameplay.GetEntity("FearLaunch2").Position));
-                this.fearQ.AddLast(new MoveJob(this.gameplay.GetEntity("FearLaunch3").Position));
+                this.QueueMoves(this.fearQ, "FearLaunch1", "FearLaunch2", "FearLaunch3");
             }
         }
 
